The pivot rounding information carries a nullable rounding amount but leaves the rounding itself to every consumer, including what to do when there is no amount. Two pricing screens could therefore drift apart on missing amounts or exact midpoints. It should be able to say whether its amount can be rounded to, and to round a given price to that amount. Existing consumers must keep working unchanged.

The comment on NearestRoundingAmount says that a null amount is passed through and must be handled by whoever performs the rounding. So the object carries the key input of the operation but no rule for applying it. Both OptionPricingTableViewModel and PricingDetailsTableViewModel copy NearestRoundingAmount into a local variable, and at least the second checks HasValue itself. The null rule, the treatment of zero and the midpoint rule are therefore probably decided separately in each place.

I want those rules next to the amount, so I add a HasUsableRoundingAmount property and a RoundToNearestAmount method. The property is true only when the amount is greater than zero. Comparing a null decimal? with 0m gives false, so a single comparison covers null, zero and negative amounts. The method returns the price as it came when the property is false. Otherwise it divides by the amount, rounds the quotient to a whole number and multiplies back. I considered making NearestRoundingAmount non-nullable with a default, but consumers read it as decimal?, and "no amount" would then look like a real value. It keeps its type, and only its comment changes, because the statement that the consumer must handle null no longer holds for someone who calls the new method.

The midpoint rule has to be explicit. Math.Round on a decimal without a mode rounds midpoints to the even number, which is surprising for prices. With an amount of 5 and a price of 12.50 the quotient is 2.5. The default mode would give 2 and so a price of 10, while MidpointRounding.AwayFromZero gives 3 and so 15. Today the object can only hand out the 5 and leaves that choice to the consumer. With the same amount, a price of 1234.56 gives a quotient of 246.912, which rounds to 247 and returns 1235. With a null amount, 1234.56 comes back as 1234.56. A zero amount also returns the price, where a plain division would throw DivideByZeroException.

UseCustomAmount stays out of both members. The view models test that flag themselves, probably to obtain an amount from the user, and a custom amount that lives only in a local variable there is unknown to this object. RoundToNearestAmount therefore always works with the amount stored here, and its comment says so. Moving the view models over to the method is a separate step, and it first needs a check of which midpoint rule each of them applies now.

A test should pin down 12.50 with an amount of 5 giving 15, and -12.50 giving -15, since those two values fix the midpoint rule. It should also cover null, zero and negative amounts, each with HasUsableRoundingAmount false and the price returned as passed in. One fractional amount is worth adding: 10.13 with an amount of 0.25 has a quotient of 40.52 and should give 10.25.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Xpf.PivotGrid;
 
 namespace LormeNix.Projects.UI.Shared
@@ -47,8 +48,8 @@
             get { return _roundingField; }
         }
         /// <summary>
-        /// Nullable, so a null amount is passed through unchanged and must be handled by whoever
-        /// performs the rounding.
+        /// Nullable, so a null amount is passed through unchanged. Code that reads the amount directly
+        /// must handle null itself, while <see cref="RoundToNearestAmount"/> already does so.
         /// </summary>
         public decimal? NearestRoundingAmount
         {
@@ -64,5 +65,29 @@
         {
             get { return _useCustomAmount; }
         }
+        /// <summary>
+        /// True when the stored rounding amount is greater than zero. A null, zero or negative
+        /// amount cannot be rounded to.
+        /// </summary>
+        public bool HasUsableRoundingAmount
+        {
+            get { return _nearestRoundingAmount > 0m; }
+        }
+
+        /// <summary>
+        /// Rounds a price to the closest multiple of the stored rounding amount. Midpoints are rounded
+        /// away from zero. The price is returned unchanged when there is no usable rounding amount.
+        /// UseCustomAmount is not consulted, so a custom amount only counts once it is stored here.
+        /// </summary>
+        public decimal RoundToNearestAmount(decimal price)
+        {
+            if (!HasUsableRoundingAmount)
+            {
+                return price;
+            }
+
+            decimal amount = _nearestRoundingAmount.Value;
+            return Math.Round(price / amount, MidpointRounding.AwayFromZero) * amount;
+        }
     }
 }
